Rows of the strip fall at one fixed interval for the whole run, so the pressure never grows however long the player survives. A designer should be able to make the wait between row drops shrink as rows fall, down to a floor. Each run should start at the normal pace again. Existing setups that configure only the interval must behave exactly as they do now.

At present `Update` compares `timer` against `fallTime` in two places. It forces `timer` to `fallTime + 0.1f` when the cube's diagonal position passes `currentRow - (edge - 1)`, and it drops the row once `timer > fallTime`. `fallTime` never changes while a run is going, so row 0 and row 200 each wait the same number of seconds. The only thing that ever speeds a drop up is the cube running ahead. The game has no difficulty ramp over time, and the component has no setting that could supply one.

I want to derive the wait from `currentRow`. `Restart` already sets `currentRow` back to 0, so a wait computed as `fallTime - currentRow * fallTimeStep`, clamped below by `minFallTime`, returns to the full `fallTime` on every restart without any new reset code. I could also keep a mutable copy of the interval and subtract from it each time a row drops. That would add more state that `Restart` has to reset, and it would drift from `currentRow` if the two ever got out of step. Using `currentRow` directly avoids both problems. I also keep `fallTime` itself unchanged. The scene setup assigns it as the base value, and nothing should overwrite it.

I put the computation in a small public `CurrentFallTime` method so that a test or a UI can read the live interval. `Update` computes it once per frame and uses it for both the forced-drop assignment and the comparison. That keeps the "falls this frame" trick consistent: `timer` is pushed to the current wait plus 0.1, not to the base `fallTime`. When `fallTimeStep` is 0 or less the method returns `fallTime` unchanged. `fallTimeStep` defaults to 0, and the scene setup never sets it, so current scenes keep a flat 3-second wait. If a designer sets `minFallTime` above `fallTime`, a plain `Max` would turn the ramp into a slowdown. To prevent that I clamp the floor to `Mathf.Min(minFallTime, fallTime)`. The game-over check and `timer = 0; currentRow++` do not change. The header comment and the `Update` summary both say a row falls "every fallTime seconds", and the inline comment says the timer is pushed past `fallTime`. I reword all three to describe the shrinking wait.

Take `fallTime` 3, `fallTimeStep` 0.05 and `minFallTime` 1. Today every row waits 3 seconds. Under the new lines, row 0 waits 3, row 10 waits 2.5, row 40 waits max(1, 3 − 2) = 1, and row 60 also waits 1 because the raw value 0 is clamped. With the defaults (step 0), row 60 still waits 3, the same as now. If `minFallTime` is 5 and the step is 0.1, the floor becomes min(5, 3) = 3, so row 10 waits 3 and the interval never grows.

A test should pin down four things: `CurrentFallTime` equals `fallTime` for any row when the step is 0; it falls linearly with the row and stops at the floor; it never exceeds `fallTime`; and after `Restart` it reads the full `fallTime` again because `currentRow` is back to 0.

@@ -4,8 +4,9 @@
  * 24 fixed starting lines. AddLine extends the strip one randomised line at a time, choosing tiles
  * through calculateObject, AddSmash and AddGem. Each line adds one group to lines and one to
  * walls, so both lists share the row index that Update walks with currentRow. Update drops the row
- * at currentRow every fallTime seconds, or at once when the cube gets close, and ends the run when
- * that row matches a row computed from the cube's position.
+ * at currentRow every fallTime seconds, less fallTimeStep per row already dropped down to
+ * minFallTime, or at once when the cube gets close, and ends the run when that row matches a row
+ * computed from the cube's position.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,16 @@
 	public int gemRangeMax;
 	private int currentGemRange;
 	public float fallTime = 3;
+	/// <summary>
+	/// Seconds taken off fallTime for every row that has already fallen; 0 keeps every row at
+	/// fallTime. currentRow returns to 0 in Restart, so each run starts at the full fallTime.
+	/// </summary>
+	public float fallTimeStep = 0;
+	/// <summary>
+	/// Shortest wait between rows once fallTimeStep has shortened it; never raises the wait above
+	/// fallTime.
+	/// </summary>
+	public float minFallTime = 1;
 	/// <summary>
 	/// Chance out of 100 that an eligible tile gets a gem; AddGem compares it with an inclusive
 	/// float roll.
@@ -492,21 +503,35 @@
 	}
 
 	/// <summary>
-	/// Drops one row per fallTime seconds while a run is active and not paused.
+	/// Wait before the row at currentRow falls: fallTime less fallTimeStep for each row already
+	/// dropped, never below the smaller of minFallTime and fallTime. With fallTimeStep 0 this is
+	/// always fallTime.
+	/// </summary>
+	public float CurrentFallTime ()
+	{
+		if (fallTimeStep <= 0) {
+			return fallTime;
+		}
+		return Mathf.Max (Mathf.Min (minFallTime, fallTime), fallTime - currentRow * fallTimeStep);
+	}
+
+	/// <summary>
+	/// Drops one row per CurrentFallTime seconds while a run is active and not paused.
 	/// </summary>
 	void Update ()
 	{
 		if (!Refs.gameOver && !firstTime && !Refs.paused) {
+			float currentFallTime = CurrentFallTime ();
 			// The cube's x + z in cube units is its diagonal row. Once it passes currentRow -
-			// (edge - 1), the timer is pushed past fallTime so the row falls this frame; with edge
-			// 3 and currentRow 10, a cube at 8.5 forces a drop.
+			// (edge - 1), the timer is pushed past the current fall time so the row falls this
+			// frame; with edge 3 and currentRow 10, a cube at 8.5 forces a drop.
 			if (CubeControl.Instance.transform.position.z / CubeControl.Instance.cubeSize + 
 				CubeControl.Instance.transform.position.x / CubeControl.Instance.cubeSize > currentRow - (edge - 1)) {
-				timer = fallTime + 0.1f;
+				timer = currentFallTime + 0.1f;
 			}
 						timer += Time.deltaTime;
 
-						if (timer > fallTime) {
+						if (timer > currentFallTime) {
 								// Enabling TileFall on each tile and wall of the row starts it
 								// falling; because lines and walls share the index, both halves of
 								// the row go together.
